The description of the setting change message is incomplete. The header lists a value length and a value, but not how a null value differs from an empty one, although the reading code treats them differently. The public members that callers use say nothing about it either, and Parse uses a variable named for the key size to hold the value length.

Please make the descriptions state the full message layout, including the null and empty cases, and make Parse read in the same terms. The bytes sent and the values received must stay exactly as they are.

The header is where I would look first to learn the message format, and it gives only half of it. It says the base body is followed by a 4-byte key length, the UTF-8 key, a 4-byte value length and the UTF-8 value. Read literally, that means a value is always there. Yet NewValue is a nullable string, and Parse has three outcomes for the value length: zero gives an empty string, a positive number gives decoded text, and a negative number leaves the value null.

That distinction matters to the rest of the program. One settings class calls Send with a null value in one place and with system.Text in another, and the handler on the receiving side passes args.Key and args.NewValue straight to CacheSet. So null is ordinary traffic here. Someone who trusted the present header could write a second reader that takes the length as a plain byte count, and it would go wrong on the first null value.

The second awkwardness is in Parse. It reads the key length into keySize, uses it to decode the key and move the offset, and then stores the value length in the same variable. A comment has to apologise for this. The conditions that decide between null, empty and text therefore test something called keySize, which is the least helpful name at the very point where the format is subtle. Two locals, keyLength and valueLength, make the comment unnecessary and match the field names I want in the header.

A body with key "AB" and a null value shows the effect. Today keySize is first 2, the key is decoded from two bytes, and then keySize becomes -1, so neither branch runs and value stays null. With separate names, keyLength is 2 and stays 2, valueLength is -1, and value is null again. For the same key with the value "x", the second length is 1 under both versions and one byte is decoded. For an empty value it is 0 and string.Empty comes back. The results are identical; only the reading gets easier.

For the header I prefer a small field table to a longer sentence. The order of the fields is the contract, and a table lets each row carry its own condition: -1 for null, 0 for empty, and value bytes only when the length is above zero. I also want the byte order stated there, since Parse uses BitConverter, which follows the machine it runs on. The remarks about Send and ParseDataBuffer stay, moved ahead of the table so that the purpose comes before the format.

The table must agree with the writing side as well. The existing comment in Parse already names -1 as the example of a negative length, so -1 is probably what GetBody writes for null, and that is worth checking against its body while wording the row. I considered tightening Parse to accept only -1 as the null marker, but that would alter how other negative lengths are received, and this is a matter of wording and naming. The tolerant condition and the comment explaining it therefore stay.

Callers rarely open the header, so the null rule also belongs on the members they touch. NewValue gets a summary saying that null and empty are different values and both survive the round trip, and Key gets a short one beside it. Send gets a summary covering the sender and the UTC time, which its inner comment and the call to Default.Raise already show, plus a note that null arrives as null. These texts appear in editor hints, which is the only thing a caller would notice. No signature, name or default moves.

No new behaviour needs a test, but the described behaviour deserves one. A round trip through GetBody and Parse with a null value, an empty value and "x" should return each of them unchanged, along with the key. A key with non-ASCII characters would be a good fourth case, because both lengths count UTF-8 bytes and not characters, and the header now says so. Such tests should pass equally before and after the change, which is the point of them here.

@@ -1,9 +1,16 @@
 /*
  * Carries a setting key and its new value as a binary message and broadcasts it on one messaging
- * exchange. GetBody writes the base body, then a 4-byte key length, the UTF-8 key, a 4-byte value
- * length and the UTF-8 value. Parse reads back the same layout. Send stamps the local machine name
- * and UTC time and raises the event through the shared Default instance, and receivers get the
- * data back through ParseDataBuffer.
+ * exchange. Send stamps the local machine name and UTC time and raises the event through the
+ * shared Default instance, and receivers get the data back through ParseDataBuffer.
+ *
+ * GetBody writes these fields in this order, and Parse reads them back in the same order:
+ *   base body     BaseBodyLen bytes
+ *   key length    4 bytes, the number of UTF-8 bytes in the key
+ *   key           UTF-8 bytes, no terminator
+ *   value length  4 bytes: -1 for a null value, 0 for an empty one, otherwise the number of
+ *                 UTF-8 bytes in the value
+ *   value         UTF-8 bytes, present only when the value length is above 0
+ * Both lengths are in the byte order of the machine that writes them.
  */
 using EVDEFEN.Messaging;
 
@@ -21,7 +28,15 @@
             NewValue = newValue;
         }
 
+        /// <summary>
+        /// The key of the setting that changed.
+        /// </summary>
         public string Key { get; }
+
+        /// <summary>
+        /// The new value. Null and an empty string are different values, and both survive GetBody
+        /// followed by Parse.
+        /// </summary>
         public string? NewValue { get; }
 
         public override byte[] GetBody()
@@ -58,21 +73,20 @@
         public static new SettingChangeEventData Parse(byte[] body)
         {
             BaseBody baseBody = ParseBaseBody(body, out int offset);
-            int keySize = BitConverter.ToInt32(body, offset);
+            int keyLength = BitConverter.ToInt32(body, offset);
             offset += 4;
-            string key = System.Text.Encoding.UTF8.GetString(body, offset, keySize);
-            offset += keySize;
-            // keySize is reused here to hold the value length.
-            keySize = BitConverter.ToInt32(body, offset);
+            string key = System.Text.Encoding.UTF8.GetString(body, offset, keyLength);
+            offset += keyLength;
+            int valueLength = BitConverter.ToInt32(body, offset);
             offset += 4;
             string? value = null;
             // Length 0 restores an empty string; a negative length such as -1 leaves the value
             // null.
-            if (keySize == 0)
+            if (valueLength == 0)
                 value = string.Empty;
-            else if (keySize > 0)
+            else if (valueLength > 0)
             {
-                value = System.Text.Encoding.UTF8.GetString(body, offset, keySize);
+                value = System.Text.Encoding.UTF8.GetString(body, offset, valueLength);
             }
             return new SettingChangeEventData(baseBody, key, value);
         }
@@ -97,6 +111,14 @@
             return SettingChangeEventData.Parse(buffer);
         }
 
+        /// <summary>
+        /// Announces a changed setting on the exchange, with this machine as the sender and the
+        /// current UTC time.
+        /// </summary>
+        /// <param name="key">The key of the setting that changed.</param>
+        /// <param name="newValue">
+        /// The new value. Null reaches receivers as null, not as an empty string.
+        /// </param>
         public static void Send(string key, string? newValue)
         {
             // The machine name goes out as the sender and the time as UTC ticks in the base body.
